The game tests only reach the first arena's opening tile and one hand-picked desert tile. Nothing checks that a saved unlock opens exactly its own tile on the right arena page. Nothing checks a fresh start where only level 1 is open, or Replay and Home from the desert arena. The mana cost of each attack is checked only as a lump sum, and the HUD setters are fed only out-of-range values. Every test also navigates the level select by hand. The suite should cover these paths in a reusable way, so level-select and HUD regressions show up early.

The suite drives the game through a thin harness. Program.Start opens level select, Program.Click presses a button by name and reports whether it could, and MonoBehaviour.PassTime, wrapped as Wait, advances the clock. StartLevel1 is the only entry into a match. It starts the program, clicks "Level1" and returns the in-game UI manager without checking that the click worked. Every arena test goes through that one path, so the desert arena is played only once, in the tile test, and never paused, replayed or left.

The level select tests each pin one layout. The first saves level 3 and checks the eight first-arena tiles. The browsing test saves level 10 and checks the desert page, whose tiles carry currentLevel 9 to 16. That tells me the pages hold eight tiles each and that level n sits on page (n - 1) / 8 at tile (n - 1) % 8. No test walks that mapping at its edges. Levels 8, 9 and 16 sit at the boundary between the arenas and at the very end. An off-by-one in the unlock lookup would shift an open tile onto the wrong page, and nothing would catch it. I want a parameterised case for this, so I use xunit's Theory with InlineData for 2, 8, 9 and 16. Both attributes come from the Xunit namespace the file already imports.

For that theory, and for a desert replay test, I need to reach the second arena. Today that means writing Program.Click("Next") inline. I add a ShowArena helper that presses Next a given number of times. It asserts each press succeeds and that levelName then shows Program.Arenas[index].Name. I also add a StartLevel(arena, tile) helper that starts the program, shows the arena and asserts that clicking "Level" + tile succeeded before returning the UI manager. StartLevel1 stays under its name and becomes StartLevel(0, 1). For level 1 the difference is only the added checks: ShowArena(0) presses nothing and checks the first arena's name, and the click result is now asserted. A broken start would then fail at the click instead of later with a confusing null. This tightens the existing tests and loosens none. The browsing test already asserts that the first arena's name shows after Prev, so I expect the same name on a fresh start.

I keep the tile count as a constant, TilesPerArena = 8, next to the helpers. The expected-tile arrays can then be built from it instead of spelling out eight literals each time. I leave the existing literal arrays alone, because they read well as pictures of the page.

Here is the theory for level 9. Only IsLevel9Unlocked is saved, the arena index is (9 - 1) / 8 = 1 and the tile is (9 - 1) % 8 = 0. The expected desert page is true at tile 0 and false for the other seven, and the tile's currentLevel must be 9. For level 8 the arena is 0 and the tile is 7. Level 1 is always open on the first page, as the first test's comment states, so the expected array is true at 0 and at 7. For level 16 it is the last desert tile alone. The theory sets index 0 to true only when the arena is 0, which covers that rule without special-casing a level.

A fresh start with nothing saved is not tested at all. I add a fact that expects only tile 0 open on the first page. Clicking "Level2" must return false and leave the scene on "SelectLevel", which matches how the locked desert tile behaves today. After ShowArena(1) all eight desert tiles are locked, and "Level1" there also does nothing. This guards against a default that opens the first tile of every arena, not only level 1.

The existing tile test proves that level 10 loads the desert scene with selectedLevel 10. Nothing proves the same for level 1 and Arenas[0].SceneName, so a short fact pins that through StartLevel1.

The pause test covers Replay and Home only in the first arena. A desert match should replay the desert scene and keep selectedLevel at 10. A Replay that quietly falls back to the first arena or to level 1 would go unnoticed today. I mirror the existing flow. I save level 10, start at arena 1 tile 2, pause and Replay. Then I expect a new UI manager, the pair (10, Arenas[1].SceneName), and after 2.75 seconds a timer still at TimeLeft(0). The existing test gets that same reading after the same wait following a Replay. Pause and Home must then land on "SelectLevel" with timeScale 1, as in the first arena.

The attack test asserts the bar only after the first Attack2, at 0.75, and at the end, where it is 0. It does not show that each Attack2 costs a quarter, and it does not show what Attack1 costs. The final state says the bar is empty after four Attack2 presses with one Attack1 in between, and the fifth Attack2 leaves the animator on "Attack". That points to Attack1 spending nothing. It also points to an Attack2 on an empty bar doing nothing. I add a test that presses Attack1 first and expects "Attack" with a full bar of 1. It then presses Attack2 four times and checks 0.75, 0.5, 0.25 and 0 in turn. These are exact binary fractions, so float equality is safe. A fifth Attack2 must keep the bar at 0 and the animator on "Attack". The old test still stands as the mixed sequence, and the new one locates a mistake to a single press.

The HUD part of the win test feeds UpdateStats 1.5 and -0.5 to check clamping. It never checks that in-range values arrive unchanged, which is the common case. I add a fact with UpdateStats(0.5f, 0.25f), UpdateLevelVars("1", 0f) and UpdateRemainingOpponents(0). It expects the bars at 0.5 and 0.25, the level text "1", the progress at 0 and the opponents text "0". Zero opponents is the edge a number formatter could get wrong.

Some alternatives I set aside. I could have folded the desert checks into the existing pause test. But that test already covers a lot: timer freezing, Continue, Replay and Home. Adding an arena switch would mix two concerns in one failure message. I could also have looped over all sixteen levels in one fact. That would report only the first failing level, while a Theory reports each case on its own.

The tests rely on a few things I infer rather than see. The harness probably clears PlayerPrefs and scene state between tests, since the existing facts already assume a clean start after setting a single key. Test parallelisation is off for the assembly, so shared static state like GameManager.Instance is safe. The Replay test also assumes the replay resets timeScale from the paused 0, as the first-arena Replay test already relies on.

To place the new cases, I insert each beside the test closest in subject: the unlock cases after the first level-select test, the level 1 fact after the tile test, the desert replay after the pause test, the attack costs after the attack test and the HUD fact at the end. StartLevel1 keeps its callers unchanged, and no production code is touched.

@@ -20,12 +20,29 @@
 
     static bool[] OpenTiles() => Select.levelButtons.Select(b => b.GetComponent<Button>().interactable).ToArray();
 
-    static InGameUIManager StartLevel1()
-    {
-        Program.Start();
-        Program.Click("Level1");
+    const int TilesPerArena = 8;
+
+    /// <summary>
+    /// Presses Next until the arena at the given index shows on the level select.
+    /// </summary>
+    static void ShowArena(int index)
+    {
+        for (var i = 0; i < index; i++)
+        {
+            Assert.True(Program.Click("Next"));
+        }
+        Assert.Equal(Program.Arenas[index].Name, Select.levelName.text);
+    }
+
+    static InGameUIManager StartLevel(int arena, int tile)
+    {
+        Program.Start();
+        ShowArena(arena);
+        Assert.True(Program.Click("Level" + tile));
         return Program.inGameUIManager;
     }
+
+    static InGameUIManager StartLevel1() => StartLevel(0, 1);
 
     [Fact]
     public void LevelSelectOpensWithSavedLevelsOpenAndTheRestLocked()
@@ -41,6 +58,42 @@
         Assert.Equal("MainMenu", SoundManager.Instance.musicSource.clip.name);
         Assert.True(CustomStanAdsManager.Instance.isInterstitialLoaded);
         Assert.Equal(100f, locked.parent.GetComponent<GridLayoutGroup>().cellSize.x);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(16)]
+    public void EachSavedLevelOpensOnlyItsOwnTileOnItsArenaPage(int level)
+    {
+        PlayerPrefs.SetInt("IsLevel" + level + "Unlocked", 1);
+        Program.Start();
+        var arena = (level - 1) / TilesPerArena;
+        var tile = (level - 1) % TilesPerArena;
+        ShowArena(arena);
+        // Level 1 is always open as well, but only on the first page.
+        var expected = new bool[TilesPerArena];
+        expected[tile] = true;
+        if (arena == 0)
+        {
+            expected[0] = true;
+        }
+        Assert.Equal(expected, OpenTiles());
+        Assert.Equal(level, Select.levelButtons[tile].currentLevel);
+    }
+
+    [Fact]
+    public void WithNothingSavedOnlyLevel1IsOpenAndLockedTilesDoNothing()
+    {
+        Program.Start();
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, OpenTiles());
+        Assert.False(Program.Click("Level2"));
+        Assert.Equal("SelectLevel", Scene);
+        ShowArena(1);
+        Assert.Equal(new bool[TilesPerArena], OpenTiles());
+        Assert.False(Program.Click("Level1"));
+        Assert.Equal("SelectLevel", Scene);
     }
 
     [Fact]
@@ -72,6 +125,13 @@
         Assert.Equal("SelectLevel", Scene);
         Assert.True(Program.Click("Level2"));
         Assert.Equal((10, Program.Arenas[1].SceneName), (GameManager.Instance.selectedLevel, Scene));
+    }
+
+    [Fact]
+    public void Level1PlaysInTheFirstArena()
+    {
+        StartLevel1();
+        Assert.Equal((1, Program.Arenas[0].SceneName), (GameManager.Instance.selectedLevel, Scene));
     }
 
     [Fact]
@@ -129,6 +189,24 @@
     }
 
     [Fact]
+    public void ReplayInTheDesertKeepsItsLevelAndHomeReturnsToLevelSelect()
+    {
+        PlayerPrefs.SetInt("IsLevel10Unlocked", 1);
+        var ui = StartLevel(1, 2);
+        Program.Click("Pause");
+        // Replay stays in the desert on level 10 rather than falling back to the first arena.
+        Assert.True(Program.Click("Replay"));
+        Assert.NotSame(ui, Program.inGameUIManager);
+        Assert.Equal((10, Program.Arenas[1].SceneName), (GameManager.Instance.selectedLevel, Scene));
+        Wait(2.75f);
+        Assert.Equal(TimeLeft(0), Timer);
+
+        Program.Click("Pause");
+        Assert.True(Program.Click("Home"));
+        Assert.Equal(("SelectLevel", 1f), (Scene, Time.timeScale));
+    }
+
+    [Fact]
     public void AttackButtonsReachThePlayerAndChangeCamSwitchesTheCamera()
     {
         var ui = StartLevel1();
@@ -147,6 +225,24 @@
         Assert.Equal(new[] { false, true }, player.cameras.Select(c => c.activeSelf));
         Program.Click("ChangeCam");
         Assert.Equal(new[] { true, false }, player.cameras.Select(c => c.activeSelf));
+    }
+
+    [Fact]
+    public void Attack2SpendsAQuarterOfTheManaBarAndAttack1SpendsNone()
+    {
+        var ui = StartLevel1();
+        var player = Program.player;
+        Program.Click("Attack1");
+        Assert.Equal(("Attack", 1f), (player.animator.state, ui.playerManaBar.fillAmount));
+        foreach (var expected in new[] { 0.75f, 0.5f, 0.25f, 0f })
+        {
+            Program.Click("Attack2");
+            Assert.Equal(expected, ui.playerManaBar.fillAmount);
+        }
+        // With the bar empty, Attack2 no longer plays a spell or spends anything.
+        Program.Click("Attack1");
+        Program.Click("Attack2");
+        Assert.Equal(("Attack", 0f), (player.animator.state, ui.playerManaBar.fillAmount));
     }
 
     [Fact]
@@ -173,4 +269,15 @@
         Assert.Equal((1f, 0f, "3", 0.25f, "4"), (ui.playerHealthBar.fillAmount, ui.playerManaBar.fillAmount,
             ui.playerLevel.text, ui.playerLevelProcess.fillAmount, ui.remainingOpponentText.text));
     }
+
+    [Fact]
+    public void TheHudShowsInRangeValuesAsGiven()
+    {
+        var ui = StartLevel1();
+        ui.UpdateStats(0.5f, 0.25f);
+        ui.UpdateLevelVars("1", 0f);
+        ui.UpdateRemainingOpponents(0);
+        Assert.Equal((0.5f, 0.25f, "1", 0f, "0"), (ui.playerHealthBar.fillAmount, ui.playerManaBar.fillAmount,
+            ui.playerLevel.text, ui.playerLevelProcess.fillAmount, ui.remainingOpponentText.text));
+    }
 }
